When the tree changes during a test session, the tester view only draws the new rows. Everything already on screen stays as first drawn: branch lines keep their old colour and P1 label, FOG/VIRUS tags never appear or clear, and lines of branches that no longer exist remain. Each redraw also repeats the links between existing views and their click handlers. A redraw should leave the whole view matching the current tree, with one link per branch and one reaction per click, so that what the tester sees can be trusted.

Redraw is the only way the view catches up with its tree after Init, and it thinks purely in rows: it passes `_rowToDrawNext` and the last row index to `AddToExistingView`, then moves the counter on. That is right for creating node views, since a row that has been drawn should not be drawn again. It is wrong for everything derived from node and branch data, because that data can have a new value on a row that is already on screen.

The existing rows suffer in two opposite ways. Some things are done once and never again. The tag text is written inside `AddView`, when the view is created, and the colour and P1 label of a line are written in `CreateLines` just after the line is instantiated. On later calls the name is found in `_lines` and the loop continues past the line, so nothing touches it again.

Other things are done again when they should not be. The linking loop runs over all of `Nodes` on each call and only ever adds to `n.Next`, so an old view collects its successors once more per redraw. `MakeClickable` also walks all of `Nodes` and calls `AddListener` each time, so an old view has `OnClick` registered once per redraw. The tester is driven by repeated click-and-redraw steps, so I expect these copies to build up in normal use.

Take a branch whose P1 is 25 when its row is first drawn. It gets a green line and the label "25". If P1 becomes 45 and Redraw is called, the present code finds the line name in `_lines` and skips it, so the screen still shows green and "25". With the new code the same call goes through `RefreshLines`, which reads 45, turns the line yellow and writes "45".

For the duplicates, take a root with one branch into the second row, both rows present at Init, followed by two Redraw calls with no new rows. At present the root's `Next` list ends with three entries for the same successor and its clickable has three registrations of `OnClick`. Afterwards the list has one entry, because it is cleared and refilled on every pass, and there is one registration, because only the views returned by `AddView` are wired.

The simplest alternative is to destroy everything and draw the whole tree again on every Redraw. I reject it because the view objects have identity outside this method: the tester reads the transform of the clicked view, and recreating views would pull that object away. It would also mean destroying labels that have been handed to `WorldInScreenDrawer`, and how that drawer copes with a destroyed item would still have to be checked. Keeping the objects and rewriting only their contents avoids both questions.

So I separate creating from refreshing. `CreateLines` makes only what is missing: the line object, its two positions, the anchor in the middle and the label. `RefreshLines` then sets colour and text for every known line, new or old. Having one place that turns P1 into a look means a new line and an updated one cannot drift apart. Tags work the same way, with `RefreshTags` taking over the work that `AddView` does today.

To refresh a line I need more than its name, so `_lines` becomes a dictionary from the same name to a small private `BranchLine` holding the two views, the renderer and the label. The name stays as the key, so what counts as the same line does not change. Two branches between the same pair of nodes still share one line, and that line still takes its number from the first match `GetBranch` finds.

Branches can also disappear. `GetBranch` returns null when the target is no longer a direct destination, and `RefreshLines` uses exactly that: it switches the renderer off and empties the label. I hide instead of destroying, again because of the label registered with the drawer, and because a branch that comes back then simply reuses its line. The refresh walks `_lines` itself and not the links in `Nodes`, so a line is judged by its own two ends and not by whether its views happen to be in the list at that moment.

One small consequence is that the renderer's `enabled` flag is now set explicitly. If the `Line` template had its renderer switched off, its copies would be invisible today and visible afterwards. That setup makes little sense for a template whose only purpose is to draw branches, so I accept it. With `Line` unset, `CreateLines` still returns early, and `RefreshLines` then has an empty dictionary to walk unless lines were made earlier.

For tags I keep the rule that a view with neither fog nor virus gets no label. A label is created the first time either flag is true, and from then on it is remembered in `_tags` and rewritten on each pass. A node with fog at first shows " FOG "; if the fog lifts, the label becomes blank, whereas at present it would go on saying " FOG ". A node that gains a virus later gets its label at the next redraw instead of never. The texts themselves, spaces included, stay exactly as they are.

Order matters a little inside `AddToExistingView`. The new views have to be in `Nodes` and in `_m2v` before linking, so that branches from old rows into new ones are found. Linking has to come before `CreateLines`, which walks `n.Next`. Tags are made before lines, as now, so labels are still cloned in that sequence. Clearing `n.Next` assumes that this view is the only one filling those lists, which is probably so, since the links are built here from the tree.

The method signatures other code uses do not change, and Redraw with no new rows becomes useful: `AddView` returns an empty list, no listener is added, and the refresh steps still run. The class comment and the comment in Redraw both describe a call that only adds rows, so they need to say that existing parts are updated too. The cost is a walk over all views and lines per redraw, which the linking loop already does today.

A test should build a small tree, call Init, then Redraw twice, and check that each view's `Next` has one entry per branch. It should then change P1 from 25 to 45 and expect a yellow line labelled "45", flip fog on and off on a drawn node and expect the tag to follow, and remove and restore a branch to see its line hide and return. A last case should count how often the click handler is registered after several redraws, since that duplication is silent and would be easy to bring back.

@@ -1,8 +1,9 @@
 /*
  * Shows a MetaTree for testing. It builds one NodeView per node on a grid by row and position
  * under Root, links views along the tree's branches, draws branch lines coloured and labelled by
- * P1, and adds FOG/VIRUS tags. Init must come first; after that, Redraw adds only the rows that
- * appeared since the last call, tracked by _rowToDrawNext. Clicks on nodes reachable from the root
+ * P1, and adds FOG/VIRUS tags. Init must come first; after that, Redraw adds the rows that
+ * appeared since the last call, tracked by _rowToDrawNext, and brings the links, lines and tags
+ * already on screen in step with the tree. Clicks on nodes reachable from the root
  * set the clicked node and end WaitForClick. Each frame, Update marks the clicked node, its direct
  * successors and every accessible node through the GL drawer.
  */
@@ -35,9 +36,13 @@
 		int _rowToDrawNext;
 		NodeView _clickedNode;
 		/// <summary>
-		/// Names of the lines already created, so later Redraw calls skip them.
-		/// </summary>
-		List<string> _lines = new List<string>();
+		/// Lines already created, by name, so later Redraw calls update them and add no second one.
+		/// </summary>
+		Dictionary<string, BranchLine> _lines = new Dictionary<string, BranchLine>();
+		/// <summary>
+		/// FOG/VIRUS labels already created; a view gets one the first time its node needs it.
+		/// </summary>
+		Dictionary<NodeView, Text> _tags = new Dictionary<NodeView, Text>();
 		GameObject _linesBase;
 		public Text FlowText;
 		bool _click;
@@ -93,18 +98,31 @@
 		public void Redraw()
 		{
 			// The first call draws every row; if two rows are added later, the next call draws
-			// only those two.
+			// only those two. Links, lines and tags of the older rows are updated on every call,
+			// even when there are no new rows.
 			AddToExistingView(_rowToDrawNext, _tree.Rows.Count - 1);
 			_rowToDrawNext = _tree.Rows.Count;
 		}
 
 		public void AddToExistingView(int startRow, int endRow)
 		{
-			Nodes.AddRange(AddView(startRow, endRow));
+			var newViews = AddView(startRow, endRow);
+			Nodes.AddRange(newViews);
+			LinkViews();
+			RefreshTags();
+			CreateLines();
+			RefreshLines();
+			MakeClickable(newViews);
+		}
+
+		private void LinkViews()
+		{
 			// Links are made over all views, not only the new ones, so branches from old rows into
-			// new rows are connected too.
+			// new rows are connected too. Each list is rebuilt, so it holds one entry per current
+			// branch however often this runs.
 			foreach (var n in Nodes)
 			{
+				n.Next.Clear();
 				foreach (var e in n.Node.Next)
 				{
 					if (_m2v.ContainsKey(e.Destination))
@@ -113,13 +131,12 @@
 					}
 				}
 			}
-			CreateLines();
-			MakeClickable();
-		}
-
-		private void MakeClickable()
-		{
-			foreach (var n in Nodes)
+		}
+
+		private void MakeClickable(List<NodeView> views)
+		{
+			// Pass only new views: a view wired twice would run OnClick twice per click.
+			foreach (var n in views)
 			{
 				Scene.GetOrCreate<ClickableObject>(n.gameObject).OnClick.AddListener(OnClick);
 			}
@@ -161,10 +178,6 @@
 					// The name also serves as half of each line's deduplication key in
 					// CreateLines.
 					n.name = $"row{i}node{j}_{node.MetaObject.Data.Type}_id={node.Id}";
-					if (node.MetaObject.WithFog || node.MetaObject.WithVirus)
-					{
-						CreateText(n.gameObject).text = $"{(node.MetaObject.WithFog ? " FOG " : "")}{(node.MetaObject.WithVirus ? " VIRUS " : "")}";
-					}
 					result.Add(n);
 					_m2v.TryAdd(node, n);
 				}
@@ -187,26 +200,79 @@
 				foreach (var next in n.Next)
 				{
 					var name = n.name + " -> " + next.name;
-					if (_lines.Contains(name))
+					if (_lines.ContainsKey(name))
 					{
 						continue;
 					}
-					var branch = GetBranch(n, next);
 					var lineObject = GameObject.Instantiate(Line.gameObject);
 					lineObject.transform.parent = _linesBase.transform;
 					var line = lineObject.GetComponent<LineRenderer>();
 					line.SetPosition(0, n.transform.position);
 					line.SetPosition(1, next.transform.position);
-					// Below 30 is green, below 60 yellow, otherwise red; for example 45 is yellow.
-					var c = GetBranchColor(branch.Data.P1);
-					line.SetColors(c, c);
 					lineObject.name = name;
-					_lines.Add(lineObject.name);
 					var textObject = new GameObject("text");
 					textObject.transform.position = (n.transform.position + next.transform.position) / 2;
 					textObject.transform.parent = lineObject.transform;
-					CreateText(textObject).text = branch.Data.P1.ToString();
-				}
+					// RefreshLines sets the colour and the label text, for new and old lines alike.
+					_lines.Add(name, new BranchLine
+					{
+						From = n,
+						To = next,
+						Renderer = line,
+						Label = CreateText(textObject)
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// A drawn branch: the views it connects and the objects that show it.
+		/// </summary>
+		private class BranchLine
+		{
+			public NodeView From;
+			public NodeView To;
+			public LineRenderer Renderer;
+			public Text Label;
+		}
+
+		private void RefreshLines()
+		{
+			foreach (var line in _lines.Values)
+			{
+				var branch = GetBranch(line.From, line.To);
+				// The line of a branch that left the tree is hidden, not destroyed: its label stays
+				// registered with WorldInScreenDrawer, and the branch may come back.
+				line.Renderer.enabled = branch != null;
+				if (branch == null)
+				{
+					line.Label.text = string.Empty;
+					continue;
+				}
+				// Below 30 is green, below 60 yellow, otherwise red; for example 45 is yellow.
+				var c = GetBranchColor(branch.Data.P1);
+				line.Renderer.SetColors(c, c);
+				line.Label.text = branch.Data.P1.ToString();
+			}
+		}
+
+		private void RefreshTags()
+		{
+			foreach (var n in Nodes)
+			{
+				var metaObject = n.Node.MetaObject;
+				Text label;
+				if (!_tags.TryGetValue(n, out label))
+				{
+					// A view whose node never had fog or a virus needs no label.
+					if (!metaObject.WithFog && !metaObject.WithVirus)
+					{
+						continue;
+					}
+					label = CreateText(n.gameObject);
+					_tags.Add(n, label);
+				}
+				label.text = $"{(metaObject.WithFog ? " FOG " : "")}{(metaObject.WithVirus ? " VIRUS " : "")}";
 			}
 		}
 
